The slope, both intercepts, their confidence bounds and the correlation of a test data set are nullable so that a figure nobody could work out stays null. Today a NaN or infinite result is kept as an ordinary value: it counts as present, and it is copied and synced like a real number. Any of these ten figures should read as null when it is given NaN or either infinity, whether the value comes from a calculation or from stored data. Finite values, including zero and negatives, and null itself must come through unchanged. The remaining figures stay as they are.

The comment at the top of the file makes a promise: result values are nullable, so a figure that was not worked out stays null instead of appearing as zero. For the slope, the intercepts, their bounds and the correlation, nothing backs that promise up. They are plain automatic properties of type double?, and a double? has two ways of saying there is no number here. One is null, the other is a present value that happens to be NaN or an infinity. The properties accept both and keep them apart.

The second form is easy to reach for exactly these figures. A slope, an intercept and a correlation are probably the outcome of fitting a straight line, and such a fit divides by the spread of the readings. If every reading sits at the same point the spread is zero, and floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. Confidence bounds have a similar weak spot when there are too few readings to leave any freedom in the fit. So a set that cannot be fitted may well arrive here with non-null rubbish in it.

Once it is stored, the usual test for a missing figure fails. With the present lines, setting Slope to double.NaN leaves Slope.HasValue true and Slope.Value NaN, so code that asks whether there is a slope is told yes. Every comparison against that value is then false, apart from not-equal, which makes the mistake hard to spot further on. The object is also synced data, and NaN has no number form in JSON, so what ends up on the other side probably depends on how the serializer chooses to write it.

I want the data set itself to settle this, because it is the one place all these values pass through. The conversion helper copies Correlation straight from the data set to a dto, for example, and it will then carry null across without any change of its own. Screening in the fitting code instead would leave values read back from storage uncovered, and screening in each reader would mean repeating the same check wherever a figure is used. The meaning of null is stated by this class, so this class should keep it.

Within the class, the choice is between screening on the way in and on the way out. I prefer the setter. The stored field is then always either null or a finite number, and the getter simply returns it. It also means that assignment from a calculation, an object initializer and a deserializer that goes through the property all get the same treatment. The price is a backing field for each of the ten properties, but their names, types and public accessors stay the same, so code that reads or assigns them still compiles.

The rule itself belongs in one small private helper, used by all ten setters. It returns null when the value is present and is NaN or an infinity, and otherwise returns what it was given. I check HasValue first so that Value is never touched on a null. IsInfinity covers both signs, so one call handles positive and negative infinity. I use the two separate checks because they exist on every version of the platform this code might target, which a single finite test does not.

Two inputs show the difference. Slope set to double.NaN reads back as a present NaN today and will read back as null, with HasValue false. Slope set to 0.65 reads back as 0.65 both before and after. Zero deserves its own mention, since the header comment worries about absent figures appearing as zero: a correlation of 0.0 is a legitimate result, it is finite, and it has to stay 0.0 instead of being mistaken for a missing one.

I considered going further and clearing the bounds whenever their estimate is not finite. I decide against it, because the outcome would then hinge on the order in which properties are assigned, and neither an initializer nor a deserializer should have to care about that. Each figure is therefore judged by itself. If SlopeUpConf is infinite while Slope is 0.65, only the bound becomes null, which is a fair description: the slope is known and its upper bound is not.

The caller-visible change is limited to those ten figures. Data already saved with a non-finite value in one of them will read as null when it is loaded through the property, and if the object is saved again the null will go out, which I think is the right direction. The other figures keep storing whatever they are given, and I want the header comment to say so plainly. The class summary also needs a small correction, since the properties no longer merely hold what they receive.

A test should set each of the ten properties to NaN, positive infinity and negative infinity, and expect null every time. It should also check that null stays null and that 0.0, a negative number and double.MaxValue come back exactly as set. Going through every property matters more than it may seem, because ten near-identical setters invite a mix-up of backing fields; giving each one a different finite value and reading them all back afterwards would catch that.

@@ -2,17 +2,31 @@
  * Holds the result figures for one set of readings that belongs to a Test, linked back by TestId.
  * Most figures are stored as a group of four: the estimate, its uncertainty, and an upper and a
  * lower confidence bound. All result values are nullable, so figures that were not worked out stay
- * null instead of appearing as zero.
+ * null instead of appearing as zero. The slope, the intercepts, their bounds and the correlation
+ * also read as null when they are given NaN or an infinity; the other figures are stored as they
+ * are given.
  */
 using System;
 
 namespace rCloudServiceClient.DataModel
 {
     /// <summary>
-    /// Plain serialized data with a sync Version column. No values are computed here.
+    /// Plain serialized data with a sync Version column. No values are computed here; some figures
+    /// only replace a value that is not a finite number with null.
     /// </summary>
     public class TestDataSet
     {
+        private double? slope;
+        private double? slopeUpConf;
+        private double? slopeLowConf;
+        private double? interceptCEnv;
+        private double? interceptCEnvUpConf;
+        private double? interceptCEnvLowConf;
+        private double? interceptCL;
+        private double? interceptCLUpConf;
+        private double? interceptCLLowConf;
+        private double? correlation;
+
         [Microsoft.WindowsAzure.MobileServices.Version]
         public string Version { get; set; }
 
@@ -30,17 +44,18 @@
         public RalraRio.Enums.EnumGaugeLocation GaugeLocation { get; set; }
         /// <summary>
         /// Slope and the two intercepts each come with upper and lower confidence bounds but no
-        /// Uncert value.
+        /// Uncert value. NaN and infinities are stored as null, each value judged by itself, so a
+        /// missing bound does not clear its estimate.
         /// </summary>
-        public double? Slope { get; set; }
-        public double? SlopeUpConf { get; set; }
-        public double? SlopeLowConf { get; set; }
-        public double? InterceptCEnv { get; set; }
-        public double? InterceptCEnvUpConf { get; set; }
-        public double? InterceptCEnvLowConf { get; set; }
-        public double? InterceptCL { get; set; }
-        public double? InterceptCLUpConf { get; set; }
-        public double? InterceptCLLowConf { get; set; }
+        public double? Slope { get { return slope; } set { slope = FiniteOrNull(value); } }
+        public double? SlopeUpConf { get { return slopeUpConf; } set { slopeUpConf = FiniteOrNull(value); } }
+        public double? SlopeLowConf { get { return slopeLowConf; } set { slopeLowConf = FiniteOrNull(value); } }
+        public double? InterceptCEnv { get { return interceptCEnv; } set { interceptCEnv = FiniteOrNull(value); } }
+        public double? InterceptCEnvUpConf { get { return interceptCEnvUpConf; } set { interceptCEnvUpConf = FiniteOrNull(value); } }
+        public double? InterceptCEnvLowConf { get { return interceptCEnvLowConf; } set { interceptCEnvLowConf = FiniteOrNull(value); } }
+        public double? InterceptCL { get { return interceptCL; } set { interceptCL = FiniteOrNull(value); } }
+        public double? InterceptCLUpConf { get { return interceptCLUpConf; } set { interceptCLUpConf = FiniteOrNull(value); } }
+        public double? InterceptCLLowConf { get { return interceptCLLowConf; } set { interceptCLLowConf = FiniteOrNull(value); } }
         /// <summary>
         /// Each quantity from here on repeats the Uncert, UpConf and LowConf suffixes, which link
         /// the bounds to their estimate by name.
@@ -87,9 +102,21 @@
         public double? SpecificLeakageAreaFloorLowConf { get; set; }
         /// <summary>
         /// NormalizedLeakageArea and Correlation are single values, with no uncertainty or
-        /// confidence bounds.
+        /// confidence bounds. Correlation stores NaN and infinities as null, as Slope does.
         /// </summary>
         public double? NormalizedLeakageArea { get; set; }
-        public double? Correlation { get; set; }
+        public double? Correlation { get { return correlation; } set { correlation = FiniteOrNull(value); } }
+
+        /// <summary>
+        /// Returns null for NaN and both infinities, and any other value (or null) unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
